Several users or devices can only be associated with an asset through a separate request for each account, which is slow and leaves entries from one operation with different timestamps. HTTP clients should be able to associate several users, or several devices, in one request. The existing single-account endpoints must stay as they are.

AssociateUser and AssociateDevice each make exactly one AddTaggedItemIfNotExistsAsync call, for one accountId and one accountName, and read DateTime.UtcNow inside that call. A client that assigns an asset to several people therefore has to send one request per person, and each tag gets its own time even though the user performed one operation. Devices have the same limit, since the device call differs only in passing TagType.Devices.

I add two actions, AssociateUsers and AssociateDevices, which take the accounts as a dictionary from account id to account name. The dictionary keeps each id with its name, where two parallel arrays could get out of step, and it cannot hold the same id twice. Changing the parameters of the existing actions would break their present callers, so those stay untouched. I keep separate user and device actions because the existing ones are already split that way. Each new action loops over the same proxy call, since I know of no bulk operation on the proxy.

Take userId 7, assetId 42 and accounts 10 and 11. Today that takes two AssociateUser requests, each with its own timestamp. With AssociateUsers and a body of {"10": "first", "11": "second"}, one request makes two proxy calls that share one timestamp. An empty dictionary makes no calls and completes normally. The loop is not atomic: if the call for 11 fails, the tag for 10 remains. Repeating the whole request is still safe, because the IfNotExists call does not add the same tag twice.

Client pages work through IAssetManagerAssetsController, so they cannot use the new actions until that interface and its client implementation gain them; until then only direct HTTP callers benefit. A test should pin down one proxy call per entry with the matching id and name, the right TagType for each action, an identical timestamp across the calls, and no calls for an empty dictionary.

@@ -246,6 +246,16 @@
     }
 
     [HttpPost]
+    public async Task AssociateUsers(int userId, int assetId, Dictionary<int, string> accounts)
+    {
+        // Keys are account ids and values are account names; all tags of one request share a timestamp.
+        var now = DateTime.UtcNow;
+
+        foreach (var (accountId, accountName) in accounts)
+            await Proxies.TaggedItems.AddTaggedItemIfNotExistsAsync(userId, TagType.Users, accountId, LinkedItemType.AssetManager, assetId, now, accountName);
+    }
+
+    [HttpPost]
     public async Task DissociateUser(int assetId, int accountId)
     {
         // Deletion is keyed on TagType.Users, the account id and the asset id.
@@ -267,6 +277,16 @@
     {
         // Mirrors AssociateUser, using TagType.Devices.
         await Proxies.TaggedItems.AddTaggedItemIfNotExistsAsync(userId, TagType.Devices, accountId, LinkedItemType.AssetManager, assetId, DateTime.UtcNow, accountName);
+    }
+
+    [HttpPost]
+    public async Task AssociateDevices(int userId, int assetId, Dictionary<int, string> accounts)
+    {
+        // Mirrors AssociateUsers, using TagType.Devices.
+        var now = DateTime.UtcNow;
+
+        foreach (var (accountId, accountName) in accounts)
+            await Proxies.TaggedItems.AddTaggedItemIfNotExistsAsync(userId, TagType.Devices, accountId, LinkedItemType.AssetManager, assetId, now, accountName);
     }
 
     [HttpPost]
